An award list always shows every item, so the states or counties still missing have to be picked out by eye from rows already worked and confirmed. With a long county list that is tedious, and finding the gaps is the main reason to open it. Callers should be able to ask for only the items not yet worked, only those worked but not confirmed, or both together. The worked and confirmed totals must still cover the whole award, and a narrowed list should say how many items it lists. Windows that do not ask for this must look as they do today.

Fill turns each item into a row, whatever its counts are. In the loop, c[0] holds the contacts and c[1] the confirmed contacts for the item. They raise worked and confirmed, and then lv.Items.Add runs unconditionally. An item nobody has worked gets a row with two blank cells, which sits among all the finished ones. The information about what is missing is therefore present, but the operator has to search for it.

The need is sharpest where a fixed list of items is passed in. The awards window does this for states, counties and countries, and a county list is probably long enough to need a lot of scrolling. The header comment already separates worked from confirmed and ties that rule to the New!/Need C! labels. The two useful questions follow from it: which items have no contact at all, and which have contacts but no confirmation. A third choice that combines them answers what the award still lacks.

I add an AwardFilter enum with All, Unworked, Unconfirmed and Needed, and give Fill a last parameter that defaults to All. A single bool would be smaller, but it could not separate an item that needs a contact from one that only needs a card, and those call for different work. Callers could also filter their items before calling Fill, but then the "of" figure in the summary, which comes from list.Count, would shrink to the filtered number. Each window would have to repeat the counting rule as well.

That last point decides where the test goes. It has to stand after worked and confirmed are raised and before the row is added, so that a hidden item still counts towards the totals. The decision itself goes into a small private method, IsListed, which takes the count pair and the filter. The loop then gains only one condition, and the meaning of each filter value stands in one place.

Take the items OH, TX and UT, with two OH contacts of which one is confirmed, and one TX contact that is not. The present lines give three rows and "Worked 2 of 3, confirmed 1". With All, the new lines give exactly the same. With Needed, the rows are TX and UT, and the summary reads "Worked 2 of 3, confirmed 1, listed 2". Unworked leaves only UT and Unconfirmed leaves only TX, each with "listed 1" at the end.

The extra words in the summary appear only when a filter is in force. Without them, a short list beside "Worked 2 of 3" could look like a mistake, and a completed award would show an empty list with no explanation; "listed 0" makes that state clear. I read the number from lv.Items.Count after the loop, so it states what the list really holds. For All I leave the text alone, because the existing windows put the returned string straight into a label.

When items is null, the list is built from the keys of the log, so every key has at least one contact. Unworked then always yields an empty list, and Needed gives the same rows as Unconfirmed. With the same contacts as before, Needed lists only TX and returns "Worked 2, confirmed 1, listed 1". I do not treat this as an error, since the answer is correct, but the comment on Fill says so, because someone wiring up a grid list could be surprised by it. Existing calls pass three arguments and still compile against the optional fourth.

A test should pin down the four filter values against those three items, checking both the rows and the returned text. It should check in particular that the worked and confirmed figures are identical under every filter, since moving the condition above the two counters would break that without any other sign. One case with null items and Unworked should expect no rows and "listed 0". A call without the new argument should return the text without any "listed" part.

@@ -1,7 +1,8 @@
 /*
  * AwardTally: counts the log for the award and list windows. A key (state, county, country,
  * grid...) is worked once any contact holds it and confirmed once any of those contacts has
- * QSL received "Y", the rule the New!/Need C! labels use.
+ * QSL received "Y", the rule the New!/Need C! labels use. A list can be narrowed to the keys
+ * that still need a contact or a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace ZalleDor
 {
+    /// <summary>
+    /// Which items an award list shows.
+    /// </summary>
+    public enum AwardFilter
+    {
+        /// <summary>Every item.</summary>
+        All,
+        /// <summary>Items without a contact.</summary>
+        Unworked,
+        /// <summary>Items with contacts, none of them confirmed.</summary>
+        Unconfirmed,
+        /// <summary>Unworked and unconfirmed items together.</summary>
+        Needed
+    }
+
     public static class AwardTally
     {
         /// <summary>
@@ -43,9 +59,11 @@
 
         /// <summary>
         /// Lists each item with its contacts and confirmed contacts in three columns. With items
-        /// null the list holds the keys the log has. Returns the summary line.
+        /// null the list holds the keys the log has, so none of them is unworked. The filter only
+        /// hides rows: the returned summary line counts all items, and adds the number listed when
+        /// a filter is set.
         /// </summary>
-        public static string Fill(ListView lv, IEnumerable<string> items, Func<VariablesQSORecord, string> key)
+        public static string Fill(ListView lv, IEnumerable<string> items, Func<VariablesQSORecord, string> key, AwardFilter filter = AwardFilter.All)
         {
             Dictionary<string, int[]> counts = Count(key);
             List<string> list = (items ?? counts.Keys.OrderBy(x => x)).Where(x => !string.IsNullOrEmpty(x)).ToList();
@@ -60,10 +78,33 @@
                 c = c ?? new int[2];
                 if (c[0] > 0) { worked++; }
                 if (c[1] > 0) { confirmed++; }
+                if (!IsListed(c, filter))
+                {
+                    continue;
+                }
                 lv.Items.Add(new ListViewItem(new string[] { item, c[0] == 0 ? "" : c[0].ToString(), c[1] == 0 ? "" : c[1].ToString() }));
             }
             lv.EndUpdate();
-            return "Worked " + worked + (items == null ? "" : " of " + list.Count) + ", confirmed " + confirmed;
+            string summary = "Worked " + worked + (items == null ? "" : " of " + list.Count) + ", confirmed " + confirmed;
+            return filter == AwardFilter.All ? summary : summary + ", listed " + lv.Items.Count;
+        }
+
+        /// <summary>
+        /// Whether the filter shows an item with these contacts and confirmed contacts.
+        /// </summary>
+        private static bool IsListed(int[] c, AwardFilter filter)
+        {
+            switch (filter)
+            {
+                case AwardFilter.Unworked:
+                    return c[0] == 0;
+                case AwardFilter.Unconfirmed:
+                    return c[0] > 0 && c[1] == 0;
+                case AwardFilter.Needed:
+                    return c[1] == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
